When someone closes the update dialog without installing, the automatic checks offer the same version again at the next hourly tick or the next time the network returns. On a machine that runs all day, this keeps interrupting work. A network reconnect can also put a second dialog on top of one still open.

After an offer is turned down, automatic checks should stay quiet about that version for a day. Anything newer should still be offered at once, and so should any update the user checks for by hand. Only one update dialog may be open at a time. Restarting the app may start the offers afresh.

The automatic update check has no memory. `CheckForUpdates` fetches the latest installer information, compares its version with the running `Version`, and if it is higher opens an `UpdateDialog`. A `true` result ends the app through `ShutdownNow`. Any other result is dropped: nothing records that the user has seen the offer and turned it down.

That matters because the check repeats. `_autoUpdateTimer` has an interval of one hour, and each tick ends in `CheckForUpdates()` whenever there is internet connectivity. The network handler calls the same method two seconds after the connection returns. So a user who decides not to update in the middle of a working day gets the same modal dialog again an hour later, and again whenever a shaky connection recovers. The dialog is modal, so each repeat interrupts whatever is being entered.

There is a related gap in how the open dialog is detected. `OnAutoUpdateTimer` walks the window list and returns if an `UpdateDialog` is there, but the network path makes no such test, and neither does `CheckForUpdates` before it constructs the dialog. A modal dialog keeps the dispatcher running, so a queued call from the network path can run while the first dialog is still open and stack a second one on top. Even the timer's test has a hole, because it runs before the request goes out, and a dialog can appear while that request is under way.

I want both decisions made in one place, at the last moment before a dialog would be shown, and on the UI thread. The callback passed to `MainDispatcher.BeginInvoke` is that place. It already runs on the right thread for reading the window list, and every path to a dialog in this method goes through it. Putting the test into the network handler instead would look symmetrical, but that event is raised off the UI thread, where WPF does not allow `Windows` to be read. So that handler keeps its behaviour and only gains a comment saying where the test is made.

What I need to remember is small: the version that was turned down and when. Two static fields hold this. They are read and written only inside the dispatcher callback, so they need no lock even though `CheckForUpdates` itself runs from background tasks. I keep them in memory and do not store them. Writing them to the config would add a setting to a file that users maintain themselves, and being asked again after a restart is reasonable, since a restart is a good moment to update.

I considered silencing a version until the next start, which would need no time at all. On a computer that stays on for weeks, though, one dismissal would hide the update for those weeks, and the automatic check would lose its purpose. Lengthening the timer interval would also thin out the dialogs, but it would delay the first notice of every new release, and the network path would still repeat the offer. A one-day pause tied to the version avoids both problems. The hourly request keeps running, because that is how a still newer release gets noticed.

Take a running version of 1.2.0 and a latest version of 1.3.0, with the user closing the dialog at 10:00. Under the present lines, a check at 11:00 finds 1.3.0 greater than 1.2.0 and opens the dialog again, and so does every later check. Under the new lines, the 11:00 check reaches `MayOfferUpdate`, finds that 1.3.0 is not greater than the declined 1.3.0 and that only one hour has passed, and shows nothing. The first check at or after 10:00 the next day offers it again.

If 1.3.1 appears at noon on that first day, the comparison with the declined version succeeds and the dialog opens at the next check without waiting. Because I compare with greater-than and not for inequality, a server that goes back to offering 1.2.5 does not break the pause: 1.2.5 is newer than the running version but older than what was just refused. `Version` compares its components as numbers, so 1.10.0 correctly counts as newer than a declined 1.9.0.

A check made by hand must not be affected by the pause. The main window calls `CheckForUpdates(true)`, and `showAlert` already separates such a request from the automatic ones, so I pass it on as `requested`. If it is set, the pause is ignored. Staying silent there would be worse than today, since the user would click the menu entry and see nothing. The only case where a manual request opens no dialog is when an update dialog is already on screen, and then the offer is in front of the user anyway. Turning the offer down after a manual check starts the pause as well, because it is the same answer to the same question.

I treat every result other than `true` as a refusal, whether the dialog is cancelled or closed through the title bar. If the dialog can also end that way after a failed download, which I still have to check, the automatic offers pause for a day in that case too. I can accept that, because the manual check remains available at once. For the time I use `DateTime.UtcNow`, so a daylight-saving change does not shift the pause. Setting the system clock back would lengthen it, which is harmless.

`OnAutoUpdateTimer` keeps its early return, since there is no point in making a request while a dialog is waiting for an answer. Its loop moves into `IsUpdateDialogOpen`, which both the timer and the final decision use. The signature of `CheckForUpdates` stays the same, as does the message that the app is up to date, and the exception handling is not affected.

A test should pin down the decision more than the dialog. With nothing declined, an update is offered. With 1.3.0 declined an hour ago, an automatic check stays quiet about 1.3.0 and 1.2.5 but offers 1.3.1, and a requested check offers 1.3.0. Once a full day has passed, 1.3.0 is offered again. With an `UpdateDialog` open, none of these opens another. That last case is best tried by hand, by dropping and restoring the network while the dialog is showing.

@@ -5,8 +5,9 @@
  * static state (config, version, scales, branch details, client parameters) is kept here for the
  * windows to read. A two-second timer polls the database file's write time and, when it moves
  * forward, asks every ContextWindow to reload. Timers and network events trigger update checks and
- * backups, and serial-port events swap scale entries between live scales and InvalidScale. The
- * Focus helpers reuse an open window that matches, or create and show a new one.
+ * backups; an update the user turns down is not offered again by these checks for a day.
+ * Serial-port events swap scale entries between live scales and InvalidScale. The Focus helpers
+ * reuse an open window that matches, or create and show a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,19 @@
         /// </summary>
         private readonly DispatcherTimer _autoUpdateTimer = new() { Interval = TimeSpan.FromHours(1) };
         /// <summary>
+        /// How long automatic checks stay quiet about an update the user has turned down.
+        /// </summary>
+        private static readonly TimeSpan UpdateReminderPause = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Version the user last turned down, or null if there is none since the app was started.
+        /// Only accessed on the UI thread.
+        /// </summary>
+        private static Version _declinedUpdate;
+        /// <summary>
+        /// Time (UTC) at which _declinedUpdate was turned down. Only accessed on the UI thread.
+        /// </summary>
+        private static DateTime _declinedUpdateTime;
+        /// <summary>
         /// Only started in OnStartup when automatic backups are enabled and the app is not in debug
         /// mode.
         /// </summary>
@@ -520,14 +534,12 @@
         }
 
         /// <summary>
-        /// Skips the check while an UpdateDialog is open, so a second dialog is not stacked on top
-        /// of it.
+        /// Skips the request while an UpdateDialog is open. CheckForUpdates repeats that test right
+        /// before it shows a dialog, because one may be opened while the request is running.
         /// </summary>
         private void OnAutoUpdateTimer(object sender, EventArgs evt) {
-            foreach (var w in CurrentApp.Windows) {
-                if (w is UpdateDialog) {
-                    return;
-                }
+            if (IsUpdateDialogOpen()) {
+                return;
             }
             if (Utils.HasInternetConnectivity()) {
                 Utils.RunBackground("Auto Updater", async () => await CheckForUpdates());
@@ -545,6 +557,8 @@
             if (Utils.HasInternetConnectivity()) {
                 Utils.RunBackground("Auto Updater", async () => {
                     await Task.Delay(2000);
+                    // Whether an UpdateDialog is already open is tested in CheckForUpdates, since
+                    // the window list can only be read on the UI thread.
                     await CheckForUpdates();
                 });
             }
@@ -612,7 +626,35 @@
         }
 
         /// <summary>
-        /// Check for updated installer.
+        /// Must be called on the UI thread, because it reads the window list.
+        /// </summary>
+        private static bool IsUpdateDialogOpen() {
+            foreach (var w in CurrentApp.Windows) {
+                if (w is UpdateDialog) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether an available update may be offered now. Must be called on the UI thread.
+        /// </summary>
+        private static bool MayOfferUpdate(Version version, bool requested) {
+            if (IsUpdateDialogOpen()) {
+                return false;
+            }
+            // A check the user asks for ignores the pause, and so does a version newer than the
+            // one turned down.
+            if (requested || _declinedUpdate == null || version > _declinedUpdate) {
+                return true;
+            }
+            return DateTime.UtcNow - _declinedUpdateTime >= UpdateReminderPause;
+        }
+
+        /// <summary>
+        /// Check for updated installer. Unless showAlert is set, an update the user has turned down
+        /// is not offered again until UpdateReminderPause has passed.
         /// </summary>
         public static async Task CheckForUpdates(bool showAlert = false) {
             // Returns silently when no update URL is configured.
@@ -622,12 +664,20 @@
             try {
                 var latest = await Utils.GetLatestInstallerUrl(Config.UpdateUrl);
                 // Versions compare component by component, so 1.10.0 counts as newer than 1.9.0.
-                if (new Version(latest.Version) > Version) {
+                var version = new Version(latest.Version);
+                if (version > Version) {
                     // The dialog must be shown on the UI thread, since this method also runs from
-                    // background tasks. Confirming the dialog ends the app.
+                    // background tasks. Confirming the dialog ends the app; closing it in any other
+                    // way starts the pause for automatic checks.
                     await MainDispatcher.BeginInvoke(() => {
+                        if (!MayOfferUpdate(version, showAlert)) {
+                            return;
+                        }
                         if (new UpdateDialog(latest.Version, latest.Url, latest.Size).ShowDialog() == true) {
                             ShutdownNow();
+                        } else {
+                            _declinedUpdate = version;
+                            _declinedUpdateTime = DateTime.UtcNow;
                         }
                     });
                 } else if (showAlert) {
